A declaration with non-numeric or out-of-range text in a numeric field currently aborts mapping with an exception, while an unparsable document or a missing required integer is collected in Errors. Senders then never learn which field was wrong, and any other problems in the declaration go unreported.

Bad numbers should be reported in Errors too, under a code distinct from the missing-value one and with a message giving the element name and offending text. Mapping should carry on: required numbers fall back to zero, optional ones to null. Valid, absent and already tolerated values must read exactly as today.

The class states its own contract at the top: failures are recorded as DeclarationMappingError entries in Errors and a fallback value comes back. The numeric helpers only half follow it. GetIntValueFromXml records an entry and returns 0 when there is nothing to read, but once there is some text it hands that text straight to Convert.ToInt32. The other numeric helpers do the same with Convert.ToDouble, Convert.ToInt32 and Convert.ToDecimal, and the comments in two of them say outright that bad text throws.

The cause is simply that Convert signals bad input by exception and nothing here turns that into an entry. A FormatException leaves the helper and, unless something further up catches it, ends the mapping. The framework's message speaks of an input string in the wrong format and does not reliably say which element held it. For a declaration with many numeric fields, that is poor feedback, and everything collected in Errors so far is probably lost with it.

Take a quantity element containing "abc", read through GetDoubleValueFromXml. Under the present lines Convert.ToDouble throws FormatException and the caller gets no value at all. Under the new lines the helper returns 0 and Errors gains an entry with code ParsequantityError, whose message carries quantity, the text 'abc' and the framework's explanation. A quantity of "1.5" gives 1.5 both before and after, because the same conversion with the same invariant culture runs.

A second example is an itemNumber of "99999999999", which the item mappers read with GetIntValueFromXml. The text is a perfectly good number but too large for an int, so today Convert.ToInt32 throws OverflowException. Afterwards the result is 0 plus an entry with code ParseitemNumberError. This is why I handle OverflowException alongside FormatException: to the sender both mean the same thing, namely that the field cannot be used as it stands.

I put the conversion in one private generic method, ConvertValueFromXml, which takes the text, the element name and the conversion to run. Each numeric helper passes the very Convert call it makes now, so cultures and accepted formats do not move. The integer helpers keep using the current culture and the double and decimal ones keep the invariant culture. Switching to TryParse would look tidier, but I would have to restate number styles and cultures for three types, and a small mismatch there would silently change which texts are accepted.

I catch only those two exception types and not Exception. They are what Convert raises for a bad string; anything else would point to a programming mistake and should still surface. Two catch clauses calling the same small recording method are slightly repetitive, but an exception filter needs a newer compiler than this style of code suggests, so I prefer the plain form.

The method returns a nullable value, with null meaning that the text was rejected. That suits the nullable helpers directly, since they already return null on their early exit. The two non-nullable ones finish with GetValueOrDefault, which turns a rejection into 0. That matches what GetIntValueFromXml already returns after recording a missing value, so callers that look at Errors there need no new rule.

The error code needs some thought. Reusing the LookUp prefix would merge "not there" with "there but unusable", and the sender fixes those differently. I therefore build the code as Parse, the element name and Error, which mirrors the existing shape with a different first word. The plain integer helper can then yield 0 for two reasons, and the code tells them apart. Any consumer that matches codes against a fixed list still has to be checked, since these are new to it.

For the message I reuse Resources.FailedToParseXmlErrorMessage. From its name it is about parsing, and it probably fits better than the text about an entity that could not be found. A dedicated resource string would read better still, but that belongs to the resources and can follow separately. The element name, the quoted text and the framework's message go in as a single argument, so braces in the sender's text are never treated as format placeholders.

GetDoubleValueFromXml has its own wrinkle. A missing element gives a null string, which Convert.ToDouble turns into 0 without complaint, and that must stay, because the produced document mapper reads quantity this way and may rely on the element being optional. Empty text is different: it throws today, so it now becomes a recorded error with 0 as the result. Passing null through the same conversion keeps the two cases apart without an extra check.

There are limits I leave alone on purpose. With the invariant culture a comma is a group separator, so "1,5" converts to 15 both today and afterwards. That may surprise a sender, but it is accepted input, and rejecting it would be a change in what counts as valid. The whole element text is also echoed in the message, so an element wrapping a lot of nested text would give a long one; I accept that, since shortening it could hide the part that matters.

The visible consequence is that code which used to be interrupted now continues with 0 or null. Callers have to look at Errors before trusting the result, which is already the rule for this class, but I would check that the mappers for items and documents pass their entries up to whoever parsed the whole declaration. Any caller that catches FormatException around a mapping would no longer see it from here. A subclass that never assigns Errors would now fail on the Add call instead, so that assignment matters on this path too. The comments that describe throwing, and the summary at the top, have to be reworded to match.

Tests should use a small concrete subclass with Errors set. For each numeric helper I would pin one valid value with no entry, and one non-numeric value giving the fallback and exactly one entry with the Parse code and the offending text in its message. Then I would add the out-of-range integer, a missing quantity giving 0 with no entry, an empty quantity giving 0 with one, and a missing required integer still giving the LookUp code. Finally, two bad fields read one after the other should leave two entries, because that is the real gain.

@@ -1,8 +1,9 @@
 /*
  * Provides shared XML-reading and entity-lookup helpers for declaration mappers. Values are found
  * by element local name anywhere in the document, ignoring namespaces, and the first match in
- * document order wins. Failed lookups, unparsable XML and a missing required integer are recorded
- * as DeclarationMappingError entries in Errors, and a fallback value is returned. A subclass must
+ * document order wins. Failed lookups, unparsable XML, a missing required integer and numeric
+ * elements whose text is not a usable number are recorded as DeclarationMappingError entries in
+ * Errors, and a fallback value is returned, so that mapping carries on. A subclass must
  * therefore set Errors and PersistenceManager before calling these helpers and inspect Errors
  * afterwards.
  */
@@ -81,8 +82,10 @@
         protected double GetDoubleValueFromXml(XDocument xDocument, string parameterName)
         {
             // Invariant culture reads "1.5" as 1.5 on any server. A missing element yields 0
-            // through Convert, while empty or non-numeric text throws.
-            return Convert.ToDouble(xDocument.Descendants().Where(element => element.Name.LocalName == parameterName).Select(element => element.Value).DefaultIfEmpty(null).FirstOrDefault(), CultureInfo.InvariantCulture);
+            // through Convert without an error, while empty or non-numeric text is recorded in
+            // Errors and yields 0 as well.
+            var valueFromXml = xDocument.Descendants().Where(element => element.Name.LocalName == parameterName).Select(element => element.Value).DefaultIfEmpty(null).FirstOrDefault();
+            return ConvertValueFromXml(valueFromXml, parameterName, value => Convert.ToDouble(value, CultureInfo.InvariantCulture)).GetValueOrDefault();
         }
         protected int? GetNullableIntValueFromXml(XDocument xDocument, string parameterName)
         {
@@ -91,9 +94,9 @@
             {
                 return null;
             }
-            // Parsed with the current culture; non-numeric text throws rather than being recorded
-            // in Errors.
-            return Convert.ToInt32(valueFromXml);
+            // Parsed with the current culture. Null therefore means absent, empty or invalid text,
+            // and only invalid text is recorded in Errors.
+            return ConvertValueFromXml(valueFromXml, parameterName, value => Convert.ToInt32(value));
         }
         protected int GetIntValueFromXml(XDocument xDocument, string parameterName)
         {
@@ -106,7 +109,9 @@
                 Errors.Add(new DeclarationMappingError("LookUp" + parameterName + "Error", string.Format(Resources.UnableToFindEntityErrorMessage, Resources.MapXmlToDeclarationEntityValueThatWasNotFound, parameterName)));
                 return 0;
             }
-            return Convert.ToInt32(valueFromXml);
+            // Invalid text also gives 0, but is recorded with a Parse code instead of a LookUp
+            // one, so the two cases can be told apart in Errors.
+            return ConvertValueFromXml(valueFromXml, parameterName, value => Convert.ToInt32(value)).GetValueOrDefault();
         }
         protected double? GetNullableDoubleValueFromXml(XDocument xDocument, string parameterName)
         {
@@ -115,7 +120,8 @@
             {
                 return null;
             }
-            return Convert.ToDouble(valueFromXml, CultureInfo.InvariantCulture);
+            // As with the nullable integer, invalid text gives null and an entry in Errors.
+            return ConvertValueFromXml(valueFromXml, parameterName, value => Convert.ToDouble(value, CultureInfo.InvariantCulture));
         }
         protected decimal? GetNullableDecimalValueFromXml(XDocument xDocument, string parameterName)
         {
@@ -126,7 +132,43 @@
             }
             // Invariant culture applies here as well, so "12.50" becomes 12.50 regardless of
             // server settings.
-            return Convert.ToDecimal(valueFromXml, CultureInfo.InvariantCulture);
+            // Invalid text gives null and an entry in Errors.
+            return ConvertValueFromXml(valueFromXml, parameterName, value => Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Runs convert on the text of the element named parameterName. Text that is not a number,
+        /// or that lies outside the range of TValue, is recorded in Errors and gives null, so one
+        /// pass over a declaration can report several bad values.
+        /// </summary>
+        private TValue? ConvertValueFromXml<TValue>(string valueFromXml, string parameterName, Func<string, TValue> convert) where TValue : struct
+        {
+            try
+            {
+                return convert(valueFromXml);
+            }
+            catch (FormatException ex)
+            {
+                AddInvalidValueError(valueFromXml, parameterName, ex);
+            }
+            catch (OverflowException ex)
+            {
+                // For example "99999999999" for an integer: numeric, but too large to hold.
+                AddInvalidValueError(valueFromXml, parameterName, ex);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Records text that could not be converted. For example, "abc" in an element named
+        /// quantity gives code ParsequantityError, which differs from the LookUp code used for a
+        /// missing value.
+        /// </summary>
+        private void AddInvalidValueError(string valueFromXml, string parameterName, Exception exception)
+        {
+            // The exception message alone does not reliably say which element or text was
+            // rejected, so both are put in front of it. They are passed on as an argument, never
+            // as a format string, so braces in the text are harmless.
+            var detail = string.Format("{0} '{1}': {2}", parameterName, valueFromXml, exception.Message);
+            Errors.Add(new DeclarationMappingError("Parse" + parameterName + "Error", string.Format(Resources.FailedToParseXmlErrorMessage, detail)));
         }
         /// <summary>
         /// Errors stays null until a subclass assigns it, and every helper that records errors
